A receipt serial rule line accepts any text in its Y/N settings and says nothing when the text is neither Y nor N. It is just as silent when the transfer or borrow check is switched on but a shipping or receipt field that goes with it is blank. We want a line to be able to report such problems on request, all at once, in readable messages naming the rule, the line, the field and any bad value. Unset settings are not errors. Loading, holding and showing lines must work as before, odd values included.

The class describes one line of a receipt serial rule, and nine of the properties it carries are Y/N switches held as strings. Its own summary admits the consequence: null or any other text can be held. The inline list on each switch only labels "Y" and "N", so it helps with display and does nothing to catch a wrong value. A line holding a lowercase letter or a stray word looks, to the code that holds it, exactly as sound as a correct one.

The second gap concerns the transfer and borrow settings. The header comment says the TRANSFER_ and BORROW_ field properties are free text without a converter, each paired with its own switch. Nothing expresses that pairing in code. A line can have IS_TRANSFER_CHECK at "Y" while TRANSFER_RECEIPT_FIELD is null, and the object has no means of saying that the check is on with half of its input missing.

The cause is the same in both cases: the knowledge of what a sensible line looks like exists only in comments. Anyone who wants to tell a user what is wrong has to rebuild it, field by field, and invent the wording as well. The line knows its rule, its number and all its settings, so it is the natural place to produce that explanation.

The most direct approach would be setters that throw on anything but "Y" or "N". I reject it because these are DataMember properties on a query object, so they are probably filled by a serializer or a data mapper. One odd stored value would then stop a whole list from loading, and the person trying to repair that row could not even open it. The summary says other text can be held, and I want that to remain true.

Quietly normalising values, such as turning "y" into "Y" or unknown text into "N", is no better. It would change what a caller reads back and hide the mistake instead of reporting it. So I go for a question the caller can ask: GetRuleLineErrors returns a list of messages, empty when nothing is wrong, and neither throws nor alters the line. Being a method and not a property, it also gives the serialized shape no extra member.

Returning every problem matters more here than stopping at the first. There are nine switches and two field pairs on a line, and someone correcting a rule should not have to save repeatedly to discover the next fault. Each message begins with RULE_ID and LINE_ID, because VSkuListQueryDTO holds these lines as a list, and a complaint that does not say which line it belongs to is of little use there.

For wording, I use Chinese, since the inline labels and the property descriptions are already in Chinese and the messages are probably read by the same people. Each one gives the label and, in brackets, the property name, so both an operator and a developer can locate the setting. A bad value is quoted, which makes a single space or a lowercase letter visible instead of leaving the reader to guess.

Take a line with RULE_ID "R01", LINE_ID "3" and IS_TRANSFER_CHECK set to "y". Today the string is stored and the class offers nothing further. With the new method the same line still holds "y", but asking it for errors gives one message: 规则[R01]子项[3]：剔除系列号单指定报单(IS_TRANSFER_CHECK)的值"y"无效，只能是Y或N. The comparison is exact on purpose, because the inline list labels only the capital letters.

For the pairs, take the same rule and line with IS_BORROW_CHECK at "Y", BORROW_SHIPPING_FIELD at "PO_NO" and BORROW_RECEIPT_FIELD null. Now that combination passes without comment. Afterwards the list holds a single message saying that when 剔除系列号单指定领用(IS_BORROW_CHECK) is Y, 领用入库字段(BORROW_RECEIPT_FIELD) must be filled in. If both fields are blank there are two messages, one for each, so neither is masked by the other.

Null and the empty string need a decision of their own. I treat them as not set and do not report them as bad switches. Three of the switches are hidden from the query view, so lines that never had them filled are quite likely, and flagging each of those would bury the real faults. A single space is different: it is text that is neither "Y" nor "N", and it gets reported with its quotes around it.

The field check is looser in one way and stricter in another. It runs only when the switch is exactly "Y", so a line with the switch at "N" or unset may leave its fields blank, or filled, without complaint. When the switch itself is malformed, only the malformed value is reported, as I cannot tell whether the check was meant to be on. For the fields, whitespace counts as blank, because a name made of spaces cannot point at anything.

Reading the pairing as "both fields are needed when the switch is on" is my inference from the header comment and the naming. That is one more reason for a report instead of a refusal: if some site relies on a half-filled pair, its lines still load and are held as they are. Whether a screen that saves these lines should block on a non-empty list is for that screen to decide, and wiring it in still has to be looked at separately.

Two details in the message building deserve care. The value is always passed as an argument and never becomes part of a format string, so text containing braces cannot cause a formatting exception in the very code meant to explain bad input. Null identifiers come out as empty brackets, which is acceptable for a line that has no number yet. The comments also need to follow: the header, the summary and the two paired switches should point to where the rule now lives.

A test should pin down that a line with all switches null yields an empty list, and so does one with every switch at "Y" or "N" and its fields filled. It should set each of the nine switches in turn to a wrong value and expect exactly one message containing that property name and the value. It should cover both pairs with one and with two blanks, the switch at "N" with blank fields, and a value such as "{0}". Finally, it should confirm that every property reads the same after the call as before it.

@@ -3,18 +3,22 @@
  * receipt order type, labelled through IConvertSysCode under "ReceiptType", and a product type,
  * labelled through IConvertAttrCode under "SkuProperty", to a set of checks. Each check is a Y/N
  * string flag. The TRANSFER_ and BORROW_ field properties are free text with no converter, each
- * paired with its own Y/N flag, IS_TRANSFER_CHECK or IS_BORROW_CHECK.
+ * paired with its own Y/N flag, IS_TRANSFER_CHECK or IS_BORROW_CHECK. GetRuleLineErrors puts
+ * into words what is wrong with a line: a flag that is neither Y nor N, or a check that is
+ * switched on while one of its paired fields is blank.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
-    /// The Y/N flags are strings, not booleans, so null or any other text can be held. The inline
+    /// The Y/N flags are strings, not booleans, so null or any other text can be held. Setting a
+    /// flag never fails; GetRuleLineErrors reports unusable text when a caller asks. The inline
     /// list only labels "Y" and "N". COLLECTION_PROPORTION and the two IS_GATHER_LOT flags are
     /// hidden from the query view, though they still carry DataMember. IS_GATHER_LOT_FOR_SERIAL and
     /// IS_GATHER_LOT_FOR_NOSERIAL are separate settings, one for serial orders and one for
@@ -112,6 +116,7 @@
 
         /// <summary>
         /// 剔除系列号单指定报单
+        /// When this is "Y", GetRuleLineErrors expects both TRANSFER_ fields to be filled in.
         /// </summary>  
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -131,6 +136,7 @@
 
         /// <summary>
         /// 剔除系列号单指定领用
+        /// When this is "Y", GetRuleLineErrors expects both BORROW_ fields to be filled in.
         /// </summary>  
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -178,5 +184,84 @@
 
         #endregion
 
+        #region 规则子项校验
+
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
+        /// <summary>
+        /// Lists what is wrong with the values on this line, one message per problem. The list is
+        /// empty when nothing is wrong. Nothing is thrown and nothing on the line is changed, so a
+        /// line stored with odd values can still be loaded, shown and corrected.
+        /// </summary>
+        public List<string> GetRuleLineErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddFlagError(errors, "收货校验", "IS_RECEIVING_CHECK", IS_RECEIVING_CHECK);
+            AddFlagError(errors, "扫描校验", "IS_SCAN_CHECK", IS_SCAN_CHECK);
+            AddFlagError(errors, "装货记录校验", "IS_SHIPPING_RECORD_CHECK", IS_SHIPPING_RECORD_CHECK);
+            AddFlagError(errors, "按采集比例采集", "COLLECTION_PROPORTION", COLLECTION_PROPORTION);
+            AddFlagError(errors, "按SKU识义码数据生产流水", "IS_DEFAULT_PRODUCE_DATA", IS_DEFAULT_PRODUCE_DATA);
+            AddFlagError(errors, "剔除系列号单指定报单", "IS_TRANSFER_CHECK", IS_TRANSFER_CHECK);
+            AddFlagError(errors, "剔除系列号单指定领用", "IS_BORROW_CHECK", IS_BORROW_CHECK);
+            AddFlagError(errors, "儿童资料品处理(系列号单)", "IS_GATHER_LOT_FOR_SERIAL", IS_GATHER_LOT_FOR_SERIAL);
+            AddFlagError(errors, "儿童资料品处理(非系列号单)", "IS_GATHER_LOT_FOR_NOSERIAL", IS_GATHER_LOT_FOR_NOSERIAL);
+
+            if (IS_TRANSFER_CHECK == FLAG_YES)
+            {
+                string transferCheck = "剔除系列号单指定报单(IS_TRANSFER_CHECK)";
+                AddMissingFieldError(errors, transferCheck, "出货单据字段(TRANSFER_SHIPPING_FIELD)", TRANSFER_SHIPPING_FIELD);
+                AddMissingFieldError(errors, transferCheck, "入库单据字段(TRANSFER_RECEIPT_FIELD)", TRANSFER_RECEIPT_FIELD);
+            }
+
+            if (IS_BORROW_CHECK == FLAG_YES)
+            {
+                string borrowCheck = "剔除系列号单指定领用(IS_BORROW_CHECK)";
+                AddMissingFieldError(errors, borrowCheck, "领用出货字段(BORROW_SHIPPING_FIELD)", BORROW_SHIPPING_FIELD);
+                AddMissingFieldError(errors, borrowCheck, "领用入库字段(BORROW_RECEIPT_FIELD)", BORROW_RECEIPT_FIELD);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports a flag that holds text other than "Y" or "N". Null and empty mean the flag is
+        /// not set, which is no error.
+        /// </summary>
+        private void AddFlagError(List<string> errors, string label, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == FLAG_YES || value == FLAG_NO)
+            {
+                return;
+            }
+
+            errors.Add(FormatLineError(
+                string.Format("{0}({1})的值\"{2}\"无效，只能是Y或N", label, name, value)));
+        }
+
+        /// <summary>
+        /// Reports a blank field that belongs to a check which is switched on.
+        /// </summary>
+        private void AddMissingFieldError(List<string> errors, string check, string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            errors.Add(FormatLineError(string.Format("{0}为Y时，必须填写{1}", check, field)));
+        }
+
+        /// <summary>
+        /// Puts the rule and line in front of a message, as a rule usually has several lines.
+        /// </summary>
+        private string FormatLineError(string detail)
+        {
+            return string.Format("规则[{0}]子项[{1}]：{2}", RULE_ID, LINE_ID, detail);
+        }
+
+        #endregion
+
     }
 }
